When no editor is set on a column, the grid picks one from the field's type, and that choice is fixed: a check box for flags, a text box for everything else. An application that wants a particular editor for all its date, enum or own-typed fields has to set it on every column separately. Let an application state once which default editor settings a field type gets, including nullable forms and derived types such as all enums, and let it withdraw that choice again. Applications that state nothing must get exactly the defaults they get today.

CreateDefaultEditSettings is the one place that turns a field type into editor settings, and it knows two outcomes. If the type is bool or bool? it returns a new CheckEditSettings; anything else, null included, falls through to a new TextEditSettings. There is nothing to hook into, because the class is static and the decision is a hard-coded if.

That matters because the column code calls this method when it needs its null edit settings, in one case with the type reported by its owner and in another with its own field type. A rule placed here therefore reaches columns with no extra work on their side. Without one, an application with twenty DateTime fields has to assign settings twenty times, and any column generated later silently goes back to a text box.

One option is to extend the if with more built-in cases, for example a date editor for DateTime. I decide against it. It would change what existing applications display, and it would still not cover an application's own types or an enum that needs a filled list. A registration that starts empty leaves the defaults alone and lets the application decide, so that is what I want.

The registration maps a type to a function rather than to a settings object. The present method returns a new object on every call, and callers probably rely on each column having its own settings that can be changed freely. Storing one shared object would break that. The function receives the field's type, because a single function registered for typeof(Enum) needs to know which enum it is serving in order to list its values.

Nullable types need a decision. Today bool? is named next to bool so that nullable flags get a check box too. I generalise that: a small private helper reduces a nullable type to the type underneath, and both registration and lookup go through it. Registering DateTime then covers DateTime?, registering DateTime? means the same thing, and bool? still reaches the flag rule. Nullable.GetUnderlyingType throws on null, so the helper passes null through untouched, which keeps an unknown type on the text box path.

Lookup walks from the field's type up through BaseType. At each step a registered function is tried first, and when the step is bool the built-in check box is returned. Putting the flag rule inside the walk, instead of before or after it, gives it the natural rank: a registration for bool itself beats it, while a registration for ValueType or object does not take flags away from the check box. Interfaces are not part of a BaseType chain, so registering one serves only fields declared as that interface, and the documentation comment should say so.

A function may also find that it has nothing suitable, for instance when it handles only some enums. Returning null then means that the search carries on with the less specific types and finally the built-in choice. This gives a function a safe way to decline. Calling CreateDefaultEditSettings from inside it for the same type would simply find the same function again and recurse.

Two inputs show the difference. For typeof(DateTime?) the present condition is false and the result is TextEditSettings; with nothing registered the new walk visits DateTime, ValueType and object, finds nothing, and ends at TextEditSettings as well. Once a function is registered for DateTime, the first step finds it, calls it with typeof(DateTime), and its settings come back. For typeof(DayOfWeek) the present answer is again a text box; with a function registered for Enum, the walk misses on DayOfWeek, hits on Enum, and passes typeof(DayOfWeek) to it.

Registering a type twice replaces the earlier function, which suits an application overriding a library's choice. Withdrawing returns whether there was anything to withdraw and brings the built-in behaviour back, because the check box rule is never stored in the table and so cannot be removed by accident. Null arguments to registration are rejected at once, since a missing function would otherwise surface much later, when some column asks for its editor.

The table is static, so it belongs to the whole application. I leave it without locking: editor settings are user interface objects and are probably created on the UI thread anyway, so the comment asks for registration there. Settings that have already been created are not revisited. A column that holds on to its defaults would keep the old ones, which is why the comment also advises registering before columns are created.

The owner for columns without a grid returns null from GetColumnDataType, and that stays. Such a column has no type to look up, so settings chosen from that answer are text box settings even when many types are registered. Someone who registers an editor and then inspects a column that is not yet attached could be puzzled by this, so the comment on that member should spell it out. The header comment and the helper's summary also describe a purely built-in choice and need to mention registration.

Tests should first pin the untouched defaults: null, string and DateTime give TextEditSettings, while bool and bool? give CheckEditSettings, each call with a new object. Then come registration for DateTime seen through DateTime?, a function for Enum receiving the concrete enum type, and a function returning null falling back to the built-in choice. A registration for object should leave bool on the check box but take over string, and a registration for bool should win until it is withdrawn. Because the table is static, each of these tests must withdraw what it registers, or the cases will affect one another.

@@ -4,7 +4,8 @@
  * service lookups return null, and list lookups return a new empty list. Only three members act on
  * the passed column: the header width reads ActualWidth, a resize writes Width directly, and
  * read-only status comes from the column's ReadOnly. AgDataGridFieldTypeHelper picks a column's
- * default editor settings from its field type.
+ * default editor settings from its field type; an application can register its own choice for a
+ * type there.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 		public void EditSettingsChanged() { }
 		public void EditSettingsValueChanged() { }
 		/// <summary>
-		/// null: there is no data source to give the field a type.
+		/// null: there is no data source to give the field a type. AgDataGridFieldTypeHelper answers
+		/// null with text box settings, whatever is registered there.
 		/// </summary>
 		public Type GetColumnDataType(AgDataGridColumn column) { return null; }
 		public InplaceEditHorizontalContentAlignment GetColumnDefaultHorizontalContentAlignment(AgDataGridColumn column) { return InplaceEditHorizontalContentAlignment.Left; }
@@ -123,15 +125,71 @@
 		public double GetFrozenMaxWidth(AgDataGridColumn column) { return double.PositiveInfinity; }
 	}
 	/// <summary>
-	/// The editor settings a column gets when none are set: a check box for flags, a text box
-	/// otherwise (also while the field's type is unknown).
+	/// The editor settings a column gets when none are set: the ones registered for the field's
+	/// type or its nearest base type, else a check box for flags and a text box otherwise (also
+	/// while the field's type is unknown).
 	/// </summary>
+	/// <remarks>
+	/// Registrations hold for the whole application and are not synchronised. Make them on the UI
+	/// thread before columns are created: settings that already exist are not replaced.
+	/// </remarks>
 	public static class AgDataGridFieldTypeHelper {
+		// Only the application's choices are kept here, so withdrawing one brings the built-in back.
+		static readonly Dictionary<Type, Func<Type, BaseEditSettings>> registeredEditSettings =
+			new Dictionary<Type, Func<Type, BaseEditSettings>>();
+
+		/// <summary>
+		/// Chooses the default editor settings for fields of the given type, its nullable form and
+		/// the types derived from it; typeof(Enum) covers every enum. An interface covers only the
+		/// fields declared as that interface. A later call for the same type replaces the earlier.
+		/// </summary>
+		/// <param name="fieldType">The type to cover; T? means the same as T.</param>
+		/// <param name="createSettings">
+		/// Gets the field's type, without its nullable wrapper, and returns new settings on each
+		/// call. It may return null to leave the choice to a base type or to the built-in default.
+		/// </param>
+		public static void RegisterDefaultEditSettings(Type fieldType, Func<Type, BaseEditSettings> createSettings) {
+			if(fieldType == null)
+				throw new ArgumentNullException("fieldType");
+			if(createSettings == null)
+				throw new ArgumentNullException("createSettings");
+			registeredEditSettings[GetValueType(fieldType)] = createSettings;
+		}
+		/// <summary>
+		/// Withdraws the choice registered for exactly this type (or its nullable form). Returns
+		/// false if there was none.
+		/// </summary>
+		public static bool UnregisterDefaultEditSettings(Type fieldType) {
+			if(fieldType == null)
+				throw new ArgumentNullException("fieldType");
+			return registeredEditSettings.Remove(GetValueType(fieldType));
+		}
+		/// <summary>
+		/// Creates new settings for a field of the given type; null stands for an unknown type.
+		/// </summary>
 		public static BaseEditSettings CreateDefaultEditSettings(Type fieldType) {
-			// bool? is listed too, so nullable flag fields also get a check box.
-			if(fieldType == typeof(bool) || fieldType == typeof(bool?))
-				return new CheckEditSettings();
+			// bool? is reduced to bool here, so nullable flag fields also get a check box.
+			Type valueType = GetValueType(fieldType);
+			for(Type type = valueType; type != null; type = type.BaseType) {
+				Func<Type, BaseEditSettings> createSettings;
+				if(registeredEditSettings.TryGetValue(type, out createSettings)) {
+					BaseEditSettings settings = createSettings(valueType);
+					if(settings != null)
+						return settings;
+				}
+				// Checked within the walk, so a choice made for object does not take flags over.
+				if(type == typeof(bool))
+					return new CheckEditSettings();
+			}
 			return new TextEditSettings();
+		}
+		/// <summary>
+		/// T for T?, any other type (or null) unchanged.
+		/// </summary>
+		static Type GetValueType(Type fieldType) {
+			if(fieldType == null)
+				return null;
+			return Nullable.GetUnderlyingType(fieldType) ?? fieldType;
 		}
 	}
 }
